On the statistic detail page, moving to a neighbouring year, month or day means retyping the year or reopening the date dialog each time, which is tedious when comparing consecutive periods. Please let the user step the year, month and day conditions backwards or forwards by one with a single tap beside the value. If the year is blank or not a usable year, a tap should fill in the current year. Stepping only changes the condition; the query still runs from its button. The month and day values may sit centred between the controls. The start/end range row stays as it is.

The year, month and day conditions each offer one way in. entry_year goes straight into its row, and the user types the year. picker_month and picker_day go into theirs the same way, and the only way to change them is the platform date dialog. Nothing in these rows moves a value to its neighbour.

That is awkward on a statistics page, because looking at one period usually leads to looking at the one before it. With picker_month on 2024-03 the user has to open the dialog, find February, confirm, and then query. Going back three months means three dialogs. The year is a little better, but it still needs the keyboard to turn 2023 into 2022.

I want a small back arrow and forward arrow on either side of the value, in all three rows, behaving identically. The layout is the same each time, so it belongs in one helper beside CreateFormRow and CreateCaption, which already serve this purpose for the rows. CreateStepper takes the input view and an action that receives -1 or 1. The rows then differ only in what a step means: a month, a day or a year.

Xamarin.Forms has its own Stepper control, and I considered it. It holds a numeric Value with a minimum, a maximum and an increment, so I would have to map dates to numbers and keep that number in step with whatever the user picks in the dialog. Two sources of truth for one condition is worse than two arrows that read the current value when tapped. The arrows keep no state of their own, so a date chosen in the dialog or set from elsewhere in the class is always the starting point for the next tap.

For the arrows I prefer a Label with a TapGestureRecognizer to a Button. Buttons bring platform padding and minimum sizes that can clip a single character at a narrow width, while a label fills its grid cell and the whole cell takes the tap. Each arrow column is 36 units wide, held in StepArrowWidth, and the input gets the star column between them. The arrows use AccentColor, so they read as something to tap.

The month and day pickers currently have HorizontalOptions set to End. Inside the new grid that would push the date against the forward arrow and leave a gap after the back arrow, so I set both to Center. This is a visible shift, but the value has to sit between its two controls to look as if it belongs to them. The formats stay "yyyy-MM" and "yyyy-MM-dd".

For dates the arithmetic is the framework's. Take picker_month at 2024-01-31. Today it shows 2024-01 and only the dialog changes that. With the arrows, a forward tap calls AddMonths(1), which gives 2024-02-29 and shows 2024-02; another gives 2024-03-29 and shows 2024-03. The day drifts down from 31, but the row never displays a day, and the query for a month probably uses only the year and month, which is worth confirming. A back tap from 2024-01-31 crosses the year correctly to 2023-12-31. The day row is simpler: forward from 2024-02-29 gives 2024-03-01.

The ends of the range need no code from me. DatePicker coerces Date into its MinimumDate and MaximumDate, which by default run from 1900-01-01 to 2100-12-31. A step past either end therefore lands on the limit instead of throwing, and if the page narrows those limits somewhere, the arrows respect that too. Within that range AddMonths and AddDays cannot leave what DateTime can hold.

The year is free text, so StepYear has to decide what to do with anything. "2023" with the back arrow becomes "2022". A blank, "abc", "0" or "2147483647" is not a usable year, and the helpful result is the current year, not an error or a silent no-op; the next tap then steps from there. I check the range before adding, which also means the addition cannot overflow. At the edges the result is clamped, so back from "1" stays "1" and forward from "9999" stays "9999".

I do not want a tap to run the query. Choosing a date today does not visibly trigger one in these rows, and someone going back five months should not start five requests on the way. The user steps to the period they want and then queries as usual. If code elsewhere in the class listens to DateSelected, it would also hear the arrows, since a step is an ordinary change of Date; that is probably what such a listener would want.

Each arrow pair sits inside its row's own grid, so hiding grid_year, grid_month or grid_day hides its arrows as well, and no other code has to know about them. The fields entry_year, picker_month and picker_day keep their names and types; they only gain a parent between themselves and the row. Opening the page with a statistics model is unaffected. The header comment says control events go to handlers on this partial class, so I add a sentence there about the arrows and where their taps are handled.

Tests should pin the stepping first: 2024-01-31 forward one month gives 2024-02-29, 2024-01-31 back one gives 2023-12-31, and 2100-12-31 forward one day stays put under the default limits. For the year they should cover "2023" in both directions, blank and "abc" giving the current year, and "1" and "9999" holding at their ends. By hand, I would check on a narrow phone that a full yyyy-MM-dd date still fits between the arrows, and that several quick taps each count as one step.

@@ -3,7 +3,8 @@
  * button, labelled 50-unit form rows for the query conditions, a cumulative-total line, two
  * header-and-list pairs for results and a no-data label. The title and the point label bind to
  * Name and PointName on the page's binding context. Control events go to handlers on this partial
- * class.
+ * class. The year, month and day rows carry a back and a forward arrow that step their value by
+ * one; those taps are handled in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         private static readonly Color AccentColor = Color.FromRgb(50, 172, 56);
         private static readonly Color SeparatorColor = Color.FromRgb(234, 235, 235);
+        private const double StepArrowWidth = 36;
 
         private Button btnSave;
         private Label lbl_tjpoint;
@@ -183,8 +185,9 @@
                 PlaceholderColor = Color.LightGray,
                 TextColor = Color.Black
             };
-            Grid.SetColumn(entry_year, 1);
-            grid_year.Children.Add(entry_year);
+            var yearStepper = CreateStepper(entry_year, StepYear);
+            Grid.SetColumn(yearStepper, 1);
+            grid_year.Children.Add(yearStepper);
             mainStack.Children.Add(grid_year);
             mainStack.Children.Add(CreateSeparator());
 
@@ -199,11 +202,13 @@
             {
                 Format = "yyyy-MM",
                 FontSize = 14,
-                HorizontalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(picker_month, 1);
-            grid_month.Children.Add(picker_month);
+            var monthStepper = CreateStepper(picker_month,
+                step => picker_month.Date = picker_month.Date.AddMonths(step));
+            Grid.SetColumn(monthStepper, 1);
+            grid_month.Children.Add(monthStepper);
             mainStack.Children.Add(grid_month);
             mainStack.Children.Add(CreateSeparator());
 
@@ -218,11 +223,13 @@
             {
                 Format = "yyyy-MM-dd",
                 FontSize = 14,
-                HorizontalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(picker_day, 1);
-            grid_day.Children.Add(picker_day);
+            var dayStepper = CreateStepper(picker_day,
+                step => picker_day.Date = picker_day.Date.AddDays(step));
+            Grid.SetColumn(dayStepper, 1);
+            grid_day.Children.Add(dayStepper);
             mainStack.Children.Add(grid_day);
             mainStack.Children.Add(CreateSeparator());
 
@@ -442,6 +449,61 @@
                 ColumnSpacing = 2,
                 Padding = padding
             };
+        }
+
+        /// <summary>
+        /// Places the input between a back and a forward arrow of fixed width; the input takes the
+        /// remaining space. A tap on an arrow calls step with -1 or 1.
+        /// </summary>
+        private static Grid CreateStepper(View input, Action<int> step)
+        {
+            var stepper = new Grid { ColumnSpacing = 0 };
+            stepper.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(StepArrowWidth) });
+            stepper.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            stepper.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(StepArrowWidth) });
+
+            var backArrow = CreateStepArrow("‹", -1, step);
+            Grid.SetColumn(backArrow, 0);
+            stepper.Children.Add(backArrow);
+            Grid.SetColumn(input, 1);
+            stepper.Children.Add(input);
+            var forwardArrow = CreateStepArrow("›", 1, step);
+            Grid.SetColumn(forwardArrow, 2);
+            stepper.Children.Add(forwardArrow);
+            return stepper;
+        }
+
+        private static Label CreateStepArrow(string text, int direction, Action<int> step)
+        {
+            var arrow = new Label
+            {
+                Text = text,
+                FontSize = 24,
+                TextColor = AccentColor,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var arrowTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            arrowTap.Tapped += (sender, e) => step(direction);
+            arrow.GestureRecognizers.Add(arrowTap);
+            return arrow;
+        }
+
+        /// <summary>
+        /// The year is free text, so anything that is not a usable year is replaced by the current
+        /// year instead of being stepped.
+        /// </summary>
+        private void StepYear(int step)
+        {
+            int year;
+            if (!int.TryParse(entry_year.Text, out year)
+                || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                entry_year.Text = DateTime.Today.Year.ToString();
+                return;
+            }
+            year = Math.Max(DateTime.MinValue.Year, Math.Min(DateTime.MaxValue.Year, year + step));
+            entry_year.Text = year.ToString();
         }
 
         private static Label CreateCaption(string text)
